A tagged value can end up with a kind and a payload that do not belong together, because the two are set separately. When such a value is encoded, the real payload is dropped without a word: the encoder for the kind is handed null in its place, so data is lost and the cause is hard to trace. Encoding should refuse a payload of the wrong type before anything is written for it, with an error naming the kind, the type it needs and the type found. Matching payloads, null payloads and kinds without an encoder must behave as they do today.

The class keeps two facts about one payload: a `ValueKind` tag and an untyped content object. `SetKind` assigns only the tag and `SetValue` assigns only the content, so the two agree only if every caller makes them agree. The comment on the tag field admits as much, saying that nothing ties it to the content's actual type. That is tolerable while the object is being filled, but it is a poor state in which to start encoding.

`ReadByKind` is where the disagreement does its harm. It reads the tag, switches on it, and passes the result of the matching accessor to the encoder. The accessors return null on a mismatch, and the comment in the `ObjectTag` case says outright that this null is what the encoder receives. So a non-null payload of the wrong class turns into null on its way out, and nothing in this method notices.

Take an instance whose kind is `ObjectTag` and whose content is a `BuildTag`, assuming the two classes are unrelated. Today `valueKind` is `ObjectTag`, the switch goes to that case, `AsOCj()` gives null, and `ObjectValueBuilder.WriteObjectTag` is called with null. Whatever it does with that, the `BuildTag` has no way of reaching the output. If the encoder tolerates null, which I think is probable, the message goes out with a kind and no usable value behind it.

That outcome is worse than a crash, because the mistake surfaces far from where it is made. The receiving side would see a union that claims one thing and carries nothing, and the sender would have no sign of trouble. If the encoder instead fails on null, the error would probably speak of a null reference, which is also misleading: the payload is there, it is just of another type.

The mismatch is easy to produce with these setters. Someone who holds an instance with a `BuildTag` and calls `SetKind` with another kind leaves the old content in place; calling `SetValue` alone leaves the old tag. Callers elsewhere do build instances by hand: the session code creates an empty `TaggedValue` and calls `SetKind` with a kind worked out from the request. If that calculation and the stored object ever drift apart, this is the path they take.

My first thought is to check inside the setters, but that does not hold up. The two calls are separate, so between them the object is legitimately inconsistent: an instance that changes from one kind to another must pass through a state where tag and content differ, whichever goes first. A check in `SetKind` or `SetValue` would reject correct code or force one order on every caller. The setters therefore keep their bodies, and only their comments change.

Another option is to let the content decide and pick the encoder from its runtime type. I reject that because the tag is public through `Kind()`, and the union most likely writes it as its own type field next to the offset. Encoding a `BuildTag` under a tag that says `ObjectTag` would hand the reader bytes it would interpret as something else. Guessing which of the two facts is right is not this method's business; refusing is.

The right moment is the start of `ReadByKind`, just before the switch. By then the caller says the value is finished, and no field encoder has been called for it yet. The method looks up the class that belongs to the kind, takes the raw content through `GetValue()`, and throws `InvalidOperationException` if the content is not an instance of that class. That exception type fits, since the fault lies in the state of the object and not in a malformed argument.

To know which class belongs to a kind I add a private `PayloadType` with one case per payload kind. It repeats the list of kinds, which I accept: it keeps the check in a single spot in front of the switch, and it gives the message the name of the expected class. The alternative of checking inside every case would spread the same rule over sixteen places. A kind added later without a `PayloadType` case simply goes unchecked, as all of them do now.

With the new lines the first example ends differently. `PayloadType` gives `ObjectTag`, the payload is a `BuildTag`, `IsInstanceOfType` is false, and the call throws "Kind ObjectTag needs a payload of type ObjectTag but holds BuildTag." The wrong pairing is named at the moment of encoding, with both halves of it in the text. I use `IsInstanceOfType` and not an equality test on types so that a subclass of the expected class, which a cast accepts, is still accepted.

Null content needs care. An instance with kind `ObjectTag` and null content is not a mismatch: there is no payload of the wrong type, just none at all. The condition requires `payload != null`, so that instance goes through to the switch and the encoder gets null exactly as it does today. Whether a missing payload should be an error is a separate question about each encoder, and I leave it alone.

The same goes for kinds without an encoder. For `None` and anything else unlisted, `PayloadType` returns null, the check is skipped, and the method still gives 0 with nothing written. That holds even when some content is left over. One could call that a mismatch too, but 0 is the documented answer for such kinds, and callers may depend on clearing a value by its tag alone.

For callers the only visible difference is the exception on a wrong pairing. `UnionTable.Pack` calls `ReadByKind` only when the holder's value is not null, so the existing requirement on `taggedValue` is unaffected and the exception passes up through it, unless something above catches it. Whoever owns the encoding context should then discard the half-built message; I still have to check that the session code does not reuse it after a failure.

A test should pin down four things: `ObjectTag` with a `BuildTag` throws and the message holds the kind and both class names; a correctly paired value of each of the sixteen kinds gets past the check, which also guards `PayloadType` against a wrong entry; a kind with null content does not raise the new exception; and `None` with leftover content returns 0. Several comments need to follow, above all the one in the `ObjectTag` case, since null there now means only that the content itself is null.

@@ -2,17 +2,21 @@
  * Pairs a ValueKind tag with an untyped content object so that any of sixteen payload kinds can
  * pass through union encoding. The static Wrap factories build an instance and set the kind and
  * content so the two agree. The As accessors cast the content back and return null on a mismatch.
- * ReadByKind switches on the kind to reach the matching field encoder and returns the offset that
- * encoder produces. UnionTable.Pack calls ReadByKind on a holder's value, and UnionTable.PackTo
- * fills a fresh instance by calling SetKind and SetValue separately.
+ * ReadByKind rejects content that does not belong to the kind, then switches on the kind to reach
+ * the matching field encoder and returns the offset that encoder produces. UnionTable.Pack calls
+ * ReadByKind on a holder's value, and UnionTable.PackTo fills a fresh instance by calling SetKind
+ * and SetValue separately.
  */
+using System;
+
 namespace com.teldevel.cps.Runtime
 {
     public class TaggedValue
     {
         /// <summary>
-        /// This tag selects which As accessor and which ReadByKind branch apply. Nothing ties it to
-        /// the content's actual type, because SetKind and SetValue are independent.
+        /// This tag selects which As accessor and which ReadByKind branch apply. SetKind and
+        /// SetValue are independent, so it can disagree with the content's actual type until
+        /// ReadByKind compares the two.
         /// </summary>
         private ValueKind kind;
 
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Replaces only the content and leaves the kind as it was. If a value of another type is
-        /// stored, the As accessor for the current kind returns null.
+        /// stored, the As accessor for the current kind returns null, and ReadByKind throws unless
+        /// the kind is changed to match first.
         /// </summary>
         public void SetValue(object value)
         {
@@ -132,14 +137,100 @@
         }
 
         /// <summary>
+        /// Gives the class that the content must have for a kind, or null for None and any other
+        /// kind without a payload. Each kind encoded in ReadByKind needs a case here too.
+        /// </summary>
+        private static Type PayloadType(ValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                default:
+                    {
+                        return null;
+                    }
+                case ValueKind.ObjectTag:
+                    {
+                        return typeof(ObjectTag);
+                    }
+                case ValueKind.Int32Box:
+                    {
+                        return typeof(Int32Box);
+                    }
+                case ValueKind.BytesHolder:
+                    {
+                        return typeof(BytesHolder);
+                    }
+                case ValueKind.ChallengeRecord:
+                    {
+                        return typeof(ChallengeRecord);
+                    }
+                case ValueKind.BufferRequest:
+                    {
+                        return typeof(BufferRequest);
+                    }
+                case ValueKind.UInt32Wrapper:
+                    {
+                        return typeof(UInt32Wrapper);
+                    }
+                case ValueKind.IntBox:
+                    {
+                        return typeof(IntBox);
+                    }
+                case ValueKind.MixedWordBox:
+                    {
+                        return typeof(MixedWordBox);
+                    }
+                case ValueKind.EmptyBox:
+                    {
+                        return typeof(EmptyBox);
+                    }
+                case ValueKind.UIntValue:
+                    {
+                        return typeof(UIntValue);
+                    }
+                case ValueKind.FeatureRequest:
+                    {
+                        return typeof(FeatureRequest);
+                    }
+                case ValueKind.UInt32Box:
+                    {
+                        return typeof(UInt32Box);
+                    }
+                case ValueKind.UInt32Box2:
+                    {
+                        return typeof(UInt32Box2);
+                    }
+                case ValueKind.UInt64Box:
+                    {
+                        return typeof(UInt64Box);
+                    }
+                case ValueKind.BuildTag:
+                    {
+                        return typeof(BuildTag);
+                    }
+                case ValueKind.IntSlot:
+                    {
+                        return typeof(IntSlot);
+                    }
+            }
+        }
+
+        /// <summary>
         /// Writes the payload through the encoder that matches its kind and returns that encoder's
         /// offset. UnionTable.Pack stores this offset as the union's value field. A kind with no
-        /// case, such as None, gives 0 and nothing is written. taggedValue must not be null; Pack
-        /// checks for that before calling.
+        /// case, such as None, gives 0 and nothing is written. Content of a type that does not
+        /// belong to the kind throws InvalidOperationException before any encoder is called; null
+        /// content is passed on. taggedValue must not be null; Pack checks for that before calling.
         /// </summary>
         public static int ReadByKind(IEncoderContext context, TaggedValue taggedValue)
         {
             ValueKind valueKind = taggedValue.Kind();
+            Type expected = PayloadType(valueKind);
+            object payload = taggedValue.GetValue();
+            if (expected != null && payload != null && !expected.IsInstanceOfType(payload))
+            {
+                throw new InvalidOperationException("Kind " + valueKind + " needs a payload of type " + expected.Name + " but holds " + payload.GetType().Name + ".");
+            }
             switch (valueKind)
             {
                 // Reached for None and for any kind not listed below; 0 goes back to the caller as
@@ -150,9 +241,9 @@
                     }
                 case ValueKind.ObjectTag:
                     {
-                        // Each case pairs a kind with its own As accessor. If the content does not
-                        // match the kind, the accessor returns null, and that null is what the
-                        // encoder receives.
+                        // Each case pairs a kind with its own As accessor. Content of the wrong type
+                        // is rejected before the switch, so the encoder receives null only when the
+                        // content itself is null.
                         return ObjectValueBuilder.WriteObjectTag(context, taggedValue.AsOCj()).Value;
                     }
                 case ValueKind.Int32Box:
@@ -305,7 +396,8 @@
 
         /// <summary>
         /// Changes only the tag and leaves the content alone, so callers set both, as the Wrap
-        /// factories and PackTo do.
+        /// factories and PackTo do. The order does not matter, because the two are compared only
+        /// when ReadByKind runs.
         /// </summary>
         public void SetKind(ValueKind value)
         {
